Which command a script line becomes currently depends on numeric ids. When one command word begins with another, the lower id wins, and "killmenow" only works because "killme" has a hand-written exception in the matching test. Any future word that extends an existing one would silently parse as the shorter command unless someone remembers to add another exception. Make the most specific registered word win, whatever its id and without per-word exceptions. Every line that parses today must keep its id, arguments and failure behaviour.

ParseString walks the command table from slot 0 upward and returns on the first word that starts the line. The slot number is also the command id, so one number does two unrelated jobs: it identifies the command to the rest of the program, and it sets that word's priority when words overlap. Nobody choosing an id is likely to be thinking about the second job.

The registered words already contain one overlap. "killme" sits in slot 11 and "killmenow" in slot 28, and the first is a prefix of the second. Left to the plain scan, a "killmenow" line would be claimed at slot 11. The condition therefore carries an extra clause that names COMMAND_KILLME and refuses the match when the line starts with the text of Command_KILL_ME_NOW.

That clause gives the right answer for this pair, but it does nothing for the next one. Suppose someone registers "floater" in the free slot 127. "float" has id 10, so the line "floater" matches there and comes back as id 10 with integer -1 and empty text. Nothing fails: the None branch ignores whatever follows the word. The author sees a command doing the wrong thing and has no hint that the id is the cause.

Renumbering is not a sensible remedy. The character script code switches on these constants, and the values may be relied on elsewhere too. Asking maintainers to give longer words lower ids would also turn an accidental rule into a permanent one. The ids should stay exactly as they are and stop affecting the matching.

The rule I want is that the longest word starting the line wins. If two different words both start the same line, one is necessarily a prefix of the other, so trying longer words first settles every overlap. I keep a private array, scanOrder, holding the ids of the filled slots sorted by descending word length, and ParseString walks that instead of the table itself.

A whole-word comparison is the other obvious approach: cut the line at the first space and look the token up. I reject it because the present parser is deliberately loose. "gotoframe:12" reads as 12 since any single character separates the word from its argument, and "floatabc" still gives id 10. Requiring a space or an exact token would change what such lines do, and existing scripts may contain them.

I could also keep scanning in id order and remember the longest match found so far. That needs no second array, but every parse would then have to visit the whole table before it could answer. Sorting once in Init keeps the early exit and leaves the parsing loop with a single simple question to ask of each word.

BuildScanOrder is an insertion sort over the non-null slots. It moves an earlier id along only when its word is strictly shorter than the new one, so words of equal length stay in id order. That matters only if the same word were ever registered under two ids; the lower id wins today, and it still does. Array.Sort makes no promise about equal keys, so I would need a tie-break there, and the short loop is just as clear.

With the new order, "killmenow" is compared against its own nine-letter word before the six-letter "killme" comes up, so it returns id 28 as it does now. A bare "killme" fails against the longer word and then matches id 11, also as now. The hypothetical "floater" in slot 127 returns 127 rather than 10, while "float" and "floatabc" still return 10. No exception clause is needed for any of them.

Argument reading has to stay the same in every case. For "gotoframe 12" the word has nine characters, so the argument begins at index 10 and the result is id 2 with integer 12, both before and after. "gotoframe" alone asks for a substring at 10 in a nine-character line, which throws inside the try and yields 0. "setanim" alone has no try around it, so its ArgumentOutOfRangeException still reaches the caller. I am not tidying up that difference, because it is a separate question from which word matches.

Once the matching is settled before the argument is read, the switch no longer has to sit inside the loop. I let the loop find a position, return null if it runs off the end, and then handle the parameter kind once at the outer level. The offset just past the word and its separator becomes one local, argStart, shared by the Int and String branches, which today each work it out for themselves.

The comparison becomes StartsWith with StringComparison.Ordinal, which the existing exception clause already uses. It is as case-sensitive as the present string equality and returns false for a line shorter than the word, so the separate length test can go. It also avoids the substring that the present condition builds for each slot it rejects whose word is no longer than the line. That is a welcome side effect rather than the reason for doing this.

The requirement that Init runs first holds as before. scanOrder is null until then, so an early call still ends in a NullReferenceException, even for an empty line, and a null line fails on the StartsWith call. Since command is public, code that replaced entries after Init would leave scanOrder out of date. Init is probably its only writer, but that is worth checking across the program. The comments that tie an id to its place in the scan also have to be corrected, or the next maintainer will keep choosing ids around a rule that no longer exists.

A test should parse every registered word with a suitable argument and expect its own id back, which covers the "killme" pair and any overlap added later. It should also pin "gotoframe 12", "gotoframe:12", "gotoframe" giving 0, "floatabc" giving 10, an unknown word and an empty line giving null, and the exception from a bare "setanim". To prove the general rule, a test would need an overlapping pair where the longer word has the higher id, and "killme" with "killmenow" already is one.

@@ -2,9 +2,10 @@
  * Turns one script line into a ScriptCommand by matching the start of the line against a table of
  * command words, then reading an integer or string argument from the rest of the line as that
  * word's parameter kind demands. Init fills the static table, with each word stored at the index
- * given by its numeric constant. ParseString scans that table in index order and builds the result
- * from the first match. Init must run before ParseString, because the table is null until then and
- * the scan reads its Length.
+ * given by its numeric constant, and then works out the order in which the words are tried.
+ * ParseString tries longer words before shorter ones and builds the result from the first match, so
+ * the most specific word wins whatever its id. Init must run before ParseString, because the table
+ * and the scan order are null until then.
  */
 using System;
 
@@ -18,8 +19,7 @@
     {
         /// <summary>
         /// Each constant serves both as the id carried by a parsed ScriptCommand and as the slot
-        /// index in the command table, so its value also fixes where ParseString meets it in the
-        /// scan.
+        /// index in the command table. Overlapping words are told apart by length, not by id.
         /// </summary>
         public const int COMMAND_JOYJUMP = 0;
         public const int COMMAND_SETANIM = 1;
@@ -111,7 +111,7 @@
         public const int COMMAND_MORTI_GHOST = 80;
         /// <summary>
         /// Although declared among the high numbers, this id fills slot 23, between "play" at 22
-        /// and "cancancel" at 24, and that slot is where the scan checks it.
+        /// and "cancancel" at 24.
         /// </summary>
         public const int COMMAND_VOX_DIE = 23;
         public const int COMMAND_VOX_JAB = 81;
@@ -168,9 +168,15 @@
         /// </summary>
         public static ScriptCommandDef[] command;
         /// <summary>
+        /// Ids of the slots in command that hold a word, longest word first, and lower id first
+        /// among words of equal length. A word that extends another is therefore always tried
+        /// before it. Init rebuilds this as its last step.
+        /// </summary>
+        private static int[] scanOrder;
+        /// <summary>
         /// Each statement writes its own slot by constant, so the order of the statements below has
-        /// no effect; only the constants' values set the scan order. Every registered constant
-        /// appears once, so no entry overwrites another.
+        /// no effect; the scan order is worked out from the finished table. Every registered
+        /// constant appears once, so no entry overwrites another.
         /// </summary>
         public static void Init()
         {
@@ -249,13 +255,9 @@
             command[COMMAND_FLOAT] = new ScriptCommandDef("float", ScriptCommandDef.ParamType.None);
             command[COMMAND_UNFLOAT] = new ScriptCommandDef("unfloat", ScriptCommandDef.ParamType.None);
             command[COMMAND_MORTI_GHOST] = new ScriptCommandDef("mortighost", ScriptCommandDef.ParamType.None);
-            // "killme" in slot 11 is a prefix of "killmenow" in slot 28 and is scanned first;
-            // among the words registered here this is the only pair where one word is a prefix of
-            // another.
+            // "killme" is a prefix of "killmenow", the only such pair registered here. The longer
+            // word is tried first, so each line still reaches its own command.
             command[COMMAND_KILLME] = new ScriptCommandDef("killme", ScriptCommandDef.ParamType.None);
-            // This registration is also what ParseString's exclusion reads, through
-            // command[Command_KILL_ME_NOW].text, when it keeps slot 11 from claiming "killmenow"
-            // lines.
             command[Command_KILL_ME_NOW] = new ScriptCommandDef("killmenow", ScriptCommandDef.ParamType.None);
             command[COMMAND_ETHEREAL] = new ScriptCommandDef("ethereal", ScriptCommandDef.ParamType.None);
             command[COMMAND_SOLID] = new ScriptCommandDef("solid", ScriptCommandDef.ParamType.None);
@@ -319,6 +321,35 @@
             command[COMMAND_NO_LITTLE_GRAB] = new ScriptCommandDef("nolittlegrab", ScriptCommandDef.ParamType.None);
             command[COMMAND_W1_MODE] = new ScriptCommandDef("w1mode", ScriptCommandDef.ParamType.None);
             command[COMMAND_W2_MODE] = new ScriptCommandDef("w2mode", ScriptCommandDef.ParamType.None);
+            // Must stay last, because it reads every word registered above.
+            scanOrder = BuildScanOrder();
+        }
+        /// <summary>
+        /// Lists the ids of all non-null slots by descending word length, using an insertion sort
+        /// that leaves words of equal length in id order.
+        /// </summary>
+        private static int[] BuildScanOrder()
+        {
+            int[] order = new int[command.Length];
+            int count = 0;
+            for (int id = 0; id < command.Length; id++)
+            {
+                if (command[id] == null)
+                {
+                    continue;
+                }
+                // Only strictly shorter words move along, so equal lengths keep their order.
+                int slot = count;
+                while (slot > 0 && command[order[slot - 1]].text.Length < command[id].text.Length)
+                {
+                    order[slot] = order[slot - 1];
+                    slot--;
+                }
+                order[slot] = id;
+                count++;
+            }
+            Array.Resize(ref order, count);
+            return order;
         }
         /// <summary>
         /// Requires Init to have run and line to be non-null, or a NullReferenceException is
@@ -327,60 +358,44 @@
         /// </summary>
         public static ScriptCommand ParseString(	string line)
         {
-            // Scans from index 0 upward and the first match wins. A word that is a prefix of a
-            // word at a higher index therefore takes that word's lines, so slot order decides
-            // which command a line becomes, except that "killme" leaves "killmenow" lines alone.
-            for (int i = 0; i < command.Length; i++)
+            // Longer words come first in scanOrder, so the first match is the most specific one.
+            int n = 0;
+            while (n < scanOrder.Length && !line.StartsWith(command[scanOrder[n]].text, StringComparison.Ordinal))
             {
-                // The length test runs first so that Substring(0, n) never reads past the end of a
-                // line shorter than the word. For example, "hp" against "height 40" fails the
-                // equality test, while "height" passes it. The extra clause stops only slot 11
-                // ("killme") from claiming a line that starts with "killmenow", so that line
-                // reaches slot 28.
-                if (command[i] != null && line.Length >= command[i].text.Length && line.Substring(0, command[i].text.Length) == command[i].text
-                    && !(i == COMMAND_KILLME && line.StartsWith(command[Command_KILL_ME_NOW].text, StringComparison.Ordinal)))
-                {
-                    // Each branch returns at once, so the rest of the table is never checked after
-                    // the first match.
-                    switch (command[i].paramType)
+                n++;
+            }
+            // No registered word starts the line, which is also the case for an empty line.
+            if (n == scanOrder.Length)
+            {
+                return null;
+            }
+            int id = scanOrder[n];
+            // Skips the word plus exactly one character of any kind, so "gotoframe:12" parses the
+            // same way as "gotoframe 12".
+            int argStart = command[id].text.Length + 1;
+            switch (command[id].paramType)
+            {
+                case ScriptCommandDef.ParamType.Int:
+                    try
                     {
-                        case ScriptCommandDef.ParamType.Int:
-                            try
-                            {
-                                // Skips the word plus exactly one character of any kind. For
-                                // "gotoframe 12", the word has 9 characters, Substring(10) gives
-                                // "12", and the result is 12. "gotoframe:12" parses the same way.
-                                // Convert.ToInt32 accepts whitespace around the digits, so
-                                // "gotoframe  12" with two spaces also gives 12.
-                                return new ScriptCommand(i, Convert.ToInt32(line.Substring(command[i].text.Length + 1)), "");
-                            }
-                            catch (Exception)
-                            {
-                                // Every failure lands here with 0: "gotoframe" alone
-                                // (Substring(10) on 9 characters throws
-                                // ArgumentOutOfRangeException), "gotoframe x" (FormatException),
-                                // and a number beyond int range (OverflowException). Callers
-                                // therefore cannot tell a missing or bad number from a written 0.
-                                return new ScriptCommand(i, 0, "");
-                            }
-                        case ScriptCommandDef.ParamType.String:
-                            // No try covers this branch. A line that is exactly the word, such as
-                            // "setanim", makes Substring(8) on 7 characters throw
-                            // ArgumentOutOfRangeException out to the caller. "setanim " with one
-                            // trailing space yields empty text. Anything after the separator,
-                            // trailing spaces included, is kept unchanged.
-                            return new ScriptCommand(i, -1, line.Substring(command[i].text.Length + 1));
-                        default:
-                            // Text after the word is not checked. "floatabc" still returns id 10,
-                            // because matching only tests the prefix. The -1 and empty text are
-                            // the same defaults the other branches use for their unused field.
-                            return new ScriptCommand(i, -1, "");
+                        // Convert.ToInt32 accepts whitespace around the digits.
+                        return new ScriptCommand(id, Convert.ToInt32(line.Substring(argStart)), "");
                     }
-                }
+                    catch (Exception)
+                    {
+                        // A missing, malformed or out-of-range number all give 0, so callers
+                        // cannot tell them from a written 0.
+                        return new ScriptCommand(id, 0, "");
+                    }
+                case ScriptCommandDef.ParamType.String:
+                    // No try covers this branch: "setanim" with nothing after it throws
+                    // ArgumentOutOfRangeException out to the caller. Text after the separator,
+                    // trailing spaces included, is kept unchanged.
+                    return new ScriptCommand(id, -1, line.Substring(argStart));
+                default:
+                    // Text after the word is not checked, so "floatabc" still returns id 10.
+                    return new ScriptCommand(id, -1, "");
             }
-            // Reached when no non-null slot's word starts the line. This includes an empty line,
-            // because every registered word is non-empty and fails the length test.
-            return null;
         }
     }
 }
